The unit serial form does not explain itself while a serial is being entered. A serial that is too short leaves Apply disabled with no reason given, and pasted text is cut at ten characters, so a leading space costs the last character. Make the form say how far the entry is, when it is ready, when it matches the stored serial, and when a new one has been stored. White space should be ignored, overlong input kept and reported instead of cut, and lower case letters accepted under any Windows regional setting.

The form has one message for a bad entry, the one that names an invalid character. Every other reason for Apply being disabled is silent. If I type ab12, the box shows AB12, valid becomes false because the length is 4 and not 10, no validation text appears, and the general help stays as it was. The rule is in that help, but the user has to count characters to learn what is missing.

Pasting is worse, because there the form loses data. The load handler sets MaxLength to UNIT_SERIAL_LENGTH, which is 10, and the text box applies that limit to pasted text before TextChanged runs. Take a pasted text of one space followed by AB12CD34EF, eleven characters in all. The box keeps the space and AB12CD34E, and the handler complains that ' ' is not a valid character. The user deletes the space and is left with nine characters, a disabled Apply and no message. The final F is gone and nothing says so.

The two problems share a cause. The limit on what the box may hold and the length of a valid serial are the same constant, so the check never sees input that is too long and can never report it. I separate them: UNIT_SERIAL_LENGTH stays 10 and remains the rule, while the box gets its own limit of 100. That is ample for a serial with spaces around or inside it, and still keeps a stray page of text out of the box.

With the limit raised, white space has to go before the check. I drop it anywhere in the text, not only at the ends, because a serial copied in groups is as likely as one with a space in front. The example above then becomes AB12CD34EF, ten characters, and Apply can be enabled. I do not drop hyphens or other punctuation. They are reported today, and guessing that they are mere separators goes further than white space does.

A typed space behaves differently as a result. Today it stays in the box and raises the invalid character message. Now it disappears as it is typed. I think that is right, since a space can never be part of a serial and there is nothing useful for the user to correct.

Conversion to upper case now uses the invariant rules. The present ToUpper follows the current culture, and under Turkish settings a lower case i becomes a dotted capital I, which lies outside A to Z and is rejected. The serial alphabet is fixed, so the conversion should not depend on regional settings. Converting character by character also keeps the length predictable, which matters for the caret.

The caret needs more care than it gets now. The present code saves SelectionStart and restores the same number, which is correct only while the text keeps its length. Once characters are dropped, the number has to shrink by those dropped in front of the caret. I normalise the part of the text before the caret and take its length. With AB 12 and the caret at 3, just after the space, the new position is 2, still between B and 1; restoring 3 would put it behind the 1. I also cap the saved position at the text length, so that taking the prefix cannot fail if the text has been set from code.

Assigning Text raises the handler again, as the existing comment says. I keep that, but assign only when normalising changes something. The nested call finds clean text and cannot recurse further, then the outer call restores the caret. When the text is already clean, the caret and selection are left alone.

For the messages I keep the two labels in their present roles. The validation label is for things that are wrong: an invalid character, with the same wording as today, and now an entry that is too long. A short entry is not an error while somebody is still typing, so flagging it there would show a complaint from the first keystroke. It goes into the help label instead, as progress: after AB12 it starts with 4 of 10. A complete entry gets a line saying which button stores it, and an empty box gets the full instruction it has now.

Order matters when an entry is wrong in two ways. I report an invalid character before excess length, because removing the character may also settle the length. AB-12CD34EF has eleven characters, and the hyphen is the useful thing to name. AB12CD34EFG has only valid characters, so it is reported as 11 characters long where 10 are required, and Apply stays disabled. Today that eleventh letter never reaches the box.

A complete entry that equals the current serial deserves a remark, since storing it changes nothing. I considered disabling Apply for it, but writing the same value again is possible today and somebody may want it after a doubtful write. So the help says the serial is already stored and that Apply stores it again. The comparison uses the current serial label, which the response handler fills from the controller.

After a successful write the box is emptied, and the only sign of success is the current serial label changing. I add a confirmation in the help label, set after UpdateUI has run, because the text check writes its own help for an empty box. The success branch serves reads as well, so the confirmation depends on IsRead being false; otherwise merely opening the form would claim that something had been stored. The confirmation lasts until the text next changes.

The form is created through its parameterless constructor and held in a static field, so I leave the constructor alone. The load handler still sets the limit and the initial help on each load, now taking that help from the same place as the text check, so the instruction exists only once. The comment in the Apply handler says the serial is written as typed, which no longer describes the value well. What is written is the text shown in the box, already upper case and free of white space, and the comment should say that.

Tests should pin the pasted example with its leading space, a space typed in the middle with the caret checked, lengths of 9, 10 and 11, and a text with both a hyphen and too many characters. A lower case i under Turkish culture belongs there too. For the device responses, a successful read must leave the instruction in place and a successful write must show the confirmation. It also needs checking on the real form that the new texts fit their labels; the help lines are shorter than the instruction they replace, so they probably do.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SolvaBexUI
@@ -9,9 +10,15 @@
 	internal partial class UnitSerialForm : CommonUI.BaseApplyCloseForm
 	{
 		/// <summary>
-		/// Also the text box MaxLength set at load, so no longer input can be typed.
+		/// The number of characters a unit serial must have.
 		/// </summary>
 		private const int UNIT_SERIAL_LENGTH = 10;
+
+		/// <summary>
+		/// The text box MaxLength set at load. Well above UNIT_SERIAL_LENGTH, so that pasted text is
+		/// not cut before its white space is removed and input that is too long can be reported.
+		/// </summary>
+		private const int MAX_INPUT_LENGTH = 100;
 
 		#region Private members
 
@@ -44,11 +51,9 @@
 			this.lblCurrentUnitSerial.Text = string.Empty;
 			this.tbNewUnitSerial.Text = string.Empty;
 			// Set here so it overrides the MaxLength given by the designer.
-			this.tbNewUnitSerial.MaxLength = UNIT_SERIAL_LENGTH;
-
-			this.lblHelp.Text = string.Format(
-				"Enter new {0} and press {1} to store the new {0} in the controller. " +
-				"{0} must be {2} characters long. Valid characters are A-Z and 0-9.", this.Text, this.btnApply.Text, UNIT_SERIAL_LENGTH);
+			this.tbNewUnitSerial.MaxLength = MAX_INPUT_LENGTH;
+
+			this.lblHelp.Text = this.GetEntryHelp(string.Empty);
 
 			this.UpdateUI(false);
 			m_device.UnitSerialResponse += new EventHandler<SolvaBex.SGPlusDeviceUnitSerialEventArgs>(this.m_device_UnitSerialResponse);
@@ -80,8 +85,9 @@
 		/// <param name="e">The event data.</param>
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			// The serial is written as typed; tbNewUnitSerial_TextChanged only enables Apply for a
-			// valid, full-length, upper case serial.
+			// The serial is written as shown in the box, which tbNewUnitSerial_TextChanged keeps in
+			// upper case and free of white space; it only enables Apply for a valid, full-length
+			// serial.
 			if (m_device.WriteUnitSerial(this.tbNewUnitSerial.Text))
 			{
 				this.UpdateUI(false);
@@ -105,44 +111,28 @@
 		/// <param name="e">The event data.</param>
 		private void tbNewUnitSerial_TextChanged(object sender, EventArgs e)
 		{
-			bool valid = false;
-			// Setting Text resets the caret, so its position is saved and restored to keep typing
-			// in place.
-			int selection = this.tbNewUnitSerial.SelectionStart;
-			// Converting to upper case lets lower case letters pass the A-Z check; setting Text
-			// raises this handler again, which then finds the text unchanged.
-			this.tbNewUnitSerial.Text = this.tbNewUnitSerial.Text.ToUpper();
-			this.tbNewUnitSerial.Select(selection, 0);
-
-			// An empty box is not an error: Apply stays disabled and no validation message is
-			// shown.
-			if (this.tbNewUnitSerial.Text.Length > 0)
-			{
-				// Check unit serial is exactly 10 characters long.
-				valid = (this.tbNewUnitSerial.Text.Length == UNIT_SERIAL_LENGTH);
-
-				// Verify that only A-Z and 0-9 are used in the unit serial.
-				this.lblValidation.Visible = false;
-				foreach (char ch in this.tbNewUnitSerial.Text.ToCharArray())
-				{
-					// A character passes if it is a digit or an upper case letter; the first other
-					// character stops the scan and is named in the message.
-					if (ch < '0' || ch > '9')
-					{
-						if (ch < 'A' || ch > 'Z')
-						{
-							valid = false;
-							this.lblValidation.Text = string.Format("'{0}' is not a valid {1} character.", ch, this.Text);
-							this.lblValidation.Visible = true;
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-				this.lblValidation.Visible = false;
-			}
+			string text = this.tbNewUnitSerial.Text;
+			string serial = NormalizeUnitSerial(text);
+			if (serial != text)
+			{
+				// Setting Text resets the caret. It is put back behind the same character, so only
+				// the characters that are kept in front of it count.
+				int selection = Math.Min(this.tbNewUnitSerial.SelectionStart, text.Length);
+				int caret = NormalizeUnitSerial(text.Substring(0, selection)).Length;
+				// This raises the handler again, which then finds nothing left to normalize.
+				this.tbNewUnitSerial.Text = serial;
+				this.tbNewUnitSerial.Select(caret, 0);
+			}
+
+			// An empty or short entry is not an error: Apply stays disabled and the help text tells
+			// what is missing.
+			string error = this.GetEntryError(serial);
+			bool valid = (error.Length == 0 && serial.Length == UNIT_SERIAL_LENGTH);
+
+			if (error.Length == 0)
+				this.lblHelp.Text = this.GetEntryHelp(serial);
+			this.lblValidation.Text = error;
+			this.lblValidation.Visible = (error.Length > 0);
 
 			this.lblHelp.Visible = !this.lblValidation.Visible;
 			// Apply is enabled only while no device operation is pending, which btnClose.Enabled
@@ -170,6 +160,10 @@
 				this.lblCurrentUnitSerial.Text = e.UnitSerial;
 				this.tbNewUnitSerial.Text = string.Empty;
 				this.UpdateUI(true);
+				// Set after UpdateUI, which shows the help for an empty box. The confirmation stays
+				// until the text changes.
+				if (!e.IsRead)
+					this.lblHelp.Text = string.Format("New {0} {1} has been stored in the controller.", this.Text, e.UnitSerial);
 				this.tbNewUnitSerial.Focus();
 			}
 			else if (e.IsRead)
@@ -200,6 +194,66 @@
 		#region Private functions
 
 		/// <summary>
+		/// Converts entered text to upper case and removes all white space from it.
+		/// </summary>
+		/// <param name="text">The text to convert.</param>
+		/// <returns>The converted text, which may still be an invalid unit serial.</returns>
+		private static string NormalizeUnitSerial(string text)
+		{
+			StringBuilder serial = new StringBuilder(text.Length);
+			foreach (char ch in text)
+			{
+				// The valid characters are fixed, so the conversion must not depend on the culture.
+				if (!char.IsWhiteSpace(ch))
+					serial.Append(char.ToUpperInvariant(ch));
+			}
+			return serial.ToString();
+		}
+
+		/// <summary>
+		/// Gets the validation message for an entered unit serial.
+		/// </summary>
+		/// <param name="serial">The normalized unit serial.</param>
+		/// <returns>The message, or an empty string if nothing entered so far is wrong.</returns>
+		private string GetEntryError(string serial)
+		{
+			// Checked before the length, since removing the character may also correct the length.
+			foreach (char ch in serial)
+			{
+				if ((ch < '0' || ch > '9') && (ch < 'A' || ch > 'Z'))
+					return string.Format("'{0}' is not a valid {1} character.", ch, this.Text);
+			}
+
+			if (serial.Length > UNIT_SERIAL_LENGTH)
+				return string.Format("{0} is {1} characters long but must be {2}.", this.Text, serial.Length, UNIT_SERIAL_LENGTH);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the help text that matches how far the entry of a unit serial has come.
+		/// </summary>
+		/// <param name="serial">The normalized unit serial, without errors.</param>
+		/// <returns>The help text.</returns>
+		private string GetEntryHelp(string serial)
+		{
+			if (serial.Length == 0)
+			{
+				return string.Format(
+					"Enter new {0} and press {1} to store the new {0} in the controller. " +
+					"{0} must be {2} characters long. Valid characters are A-Z and 0-9.", this.Text, this.btnApply.Text, UNIT_SERIAL_LENGTH);
+			}
+
+			if (serial.Length < UNIT_SERIAL_LENGTH)
+				return string.Format("{0} of {1} {2} characters entered.", serial.Length, UNIT_SERIAL_LENGTH, this.Text);
+
+			if (serial == this.lblCurrentUnitSerial.Text)
+				return string.Format("{0} is already stored in the controller. Press {1} to store it again.", serial, this.btnApply.Text);
+
+			return string.Format("Press {0} to store {1} in the controller.", this.btnApply.Text, serial);
+		}
+
+		/// <summary>
 		/// Updates UI elements.
 		/// </summary>
 		/// <param name="enabled">Wheter the UI elements should be enabled or not.</param>
